In amendment mode, asking for an attestation that the amendment already adds takes it off again, even when the caller sets IgnoreRemove. A caller that only wants to make sure the attestation is there can therefore undo it by asking twice. With IgnoreRemove true, an addition already pending on the amendment should stay as it is and the call should still report success. Without the option, toggling should work as it does today.

When the amendment already holds a detail for the requested code, the present code treats the call purely as a toggle. If the attestation is on the request and its detail has ChangeType Insert, that detail is removed and a Delete detail takes its place. If the attestation is not on the request and a matching Update detail is pending, that detail is removed and the amendment is persisted. Neither spot looks at Input.IgnoreRemove, so a caller that sets it to mean "add, but never take away" still loses the addition on the second call.

IgnoreRemove is already part of the input and is probably honoured for changes made directly on the request, so the natural step is to give it the same meaning here. I prefer that to a separate amendment option, which would leave callers with two flags for one intention. Both spots need the check, because each one is the removing half of its own toggle. The opposite direction, where a non-Insert detail is swapped for an Insert, must stay available with IgnoreRemove true, since it restores an attestation and takes nothing away.

Take code "X", which is on the request and has an Insert detail, with IgnoreRemove true. Today the Insert detail gives way to a Delete detail for "X", and Output.ExistingAttestationDocument is set. Afterwards the Insert detail stays, Success is true and ExistingAttestationDocument is left unset, because this call takes nothing away. Now take code "Y", which is not on the request but is pending as an Update detail. Today the same input drops that detail and returns Success true, so the addition is silently gone. Afterwards the detail remains and Success is still true.

In both kept cases I leave the amendment untouched and skip Persist, since there is nothing new to save. The pending Update detail also keeps the attestation it was recorded with, and the new input does not overwrite it. CreatedAttestationDocument is not set for it either, because this call creates nothing. IgnoreRemove is nullable, so null and false must both keep the current toggle. The comment that says repeated calls alternate Insert, Delete, Insert would no longer hold in every case, so it has to mention the option.

Tests should run each of the two cases twice in a row with IgnoreRemove true and check that the single pending detail survives with its ChangeType unchanged and that Success is true. The same calls with null and with false should still produce the Delete detail for "X" and an empty pending list for "Y". One more test should start from a Delete detail with IgnoreRemove true and expect an Insert detail. Any caller that already sends IgnoreRemove true in amendment mode and relies on the removal will notice the difference, so those callers still have to be checked.

@@ -216,10 +216,17 @@
 
                             if (requestAmendmentDetail != null)
                             {
-                                // A pending Insert becomes a Delete. For example, an Insert detail
-                                // for code X is replaced by a Delete detail for X, whose NewValue
-                                // is the request attestation's name.
-                                if (requestAmendmentDetail.ChangeType == RequestAmendmentDetailChangeTypeEnum.Insert)
+                                if (requestAmendmentDetail.ChangeType == RequestAmendmentDetailChangeTypeEnum.Insert &&
+                                    Input.IgnoreRemove.HasValue && Input.IgnoreRemove.Value)
+                                {
+                                    // When IgnoreRemove is true, the pending Insert is kept as it
+                                    // is. Nothing changes on the amendment, so it is not persisted.
+                                    Output.Success = true;
+                                }
+                                // Otherwise a pending Insert becomes a Delete. For example, an
+                                // Insert detail for code X is replaced by a Delete detail for X,
+                                // whose NewValue is the request attestation's name.
+                                else if (requestAmendmentDetail.ChangeType == RequestAmendmentDetailChangeTypeEnum.Insert)
                                 {
                                     requestAmendment.Details.Remove(requestAmendmentDetail);
                                     Output.ExistingAttestationDocument = requestAttestationDocument;
@@ -246,8 +253,8 @@
                                 else
                                 {
                                     // Any non-Insert detail for this code, such as a Delete, is
-                                    // swapped for an Insert, so repeated calls alternate Insert,
-                                    // Delete, Insert.
+                                    // swapped for an Insert, whatever IgnoreRemove says. Repeated
+                                    // calls without IgnoreRemove alternate Insert, Delete, Insert.
                                     requestAmendment.Details.Remove(requestAmendmentDetail);
 
                                     RequestAmendmentDetail newRequestAmendmentDetail = new RequestAmendmentDetail();
@@ -303,10 +310,15 @@
 
                             if (requestAmendmentDetail != null)
                             {
-                                // Toggling off drops the pending Update detail; no attestation is
-                                // reported as created.
-                                requestAmendment.Details.Remove(requestAmendmentDetail);
-                                requestAmendment.Persist();
+                                // Toggling off drops the pending Update detail, unless IgnoreRemove
+                                // is true, in which case the detail stays as it was recorded. No
+                                // attestation is reported as created either way.
+                                if (!Input.IgnoreRemove.HasValue || !Input.IgnoreRemove.Value)
+                                {
+                                    requestAmendment.Details.Remove(requestAmendmentDetail);
+                                    requestAmendment.Persist();
+                                }
+
                                 Output.Success = true;
                             }
                             else
